The GB18030 character set class repeats itself where it should be simplest. Decoding spells out the same lead-byte and digit-byte range test twice, masks and shifts raw bytes by hand at every step, and builds the same "destination too small" error in two places. Encoding works out a byte count and then throws it away and works it out again. Please simplify this so that each rule stands once and the byte layout is easy to check. Behaviour must stay exactly as it is: same codes, same consumed lengths, same bytes written, same exceptions.

The decoder and the encoder are both short in what they do and long in how they say it. In decode, the test for a byte in 129 to 254 followed by a byte in 48 to 57 appears once for the first two bytes and again for the third and fourth. Each of the four comparisons in a test indexes param0.bytes again and masks it with 0xff again. The two conditions differ only in their offsets, yet a reader has to compare them term by term to be sure of that.

This matters because the two conditions are one rule. A four-byte sequence is two pairs of the same shape, and if someone adjusts a bound in one condition and misses the other, decode starts to disagree with itself about what a valid sequence is. I want the rule to exist once, with the offset as the only thing that varies.

I therefore put the test in a small private method, isLeadDigitPair, which takes the walker and an offset. decode calls it with 0 and then with 2. It reads through unsignedByte, which does the indexing and the mask. The packing gets the same treatment: packPair joins two bytes with the high one first, the two-byte code is packPair at offset 0, and the four-byte code is that value shifted left by 16 and combined with packPair at offset 2.

There is one subtle difference to check. The present conditions short-circuit, so the digit byte is read only when the lead byte is in range, while isLeadDigitPair reads both bytes first. That is safe only if both indexes are known to be in bounds. The first call sits behind the existing check that the array is longer than next + 1, and the second behind the check that it is longer than next + 3, so neither read can run off the end. I keep both checks where they are for that reason.

Take the bytes 0x81 0x30 0x81 0x30 with next at 0. Today both range tests pass, the three shifts give 0x81308130, and next becomes 4. With the helpers, packPair yields 0x8130 for each half, and 0x8130 shifted by 16 and combined with 0x8130 is again 0x81308130. The top bit lands in the sign bit of the int in both versions, so the result is the same negative number. For 0x81 0x40 the digit test fails, since 0x40 is 64, and the result is 0x8140 with next advanced by 2, before and after.

The fallback branch deserves care. When the first pair matches and the second does not, as in 0x81 0x30 0x41 0x42, decode consumes one byte and returns 0x81. The present code reads that lead byte again into i, but i has held it since the start of the method and next has not moved, so the second read is redundant. I drop the assignment and have the comment say that i already has the value. Whether returning a lone lead byte is the best answer to malformed input is a separate question, and this work must not change it.

The two error branches each build an SQLException with the text "destination too small" in a local and then throw it. I move only the construction into a private method and keep the throw in each branch. The wording is odd for a decoder that has run out of source bytes, but somebody may depend on it, so it stays. I considered a guard method that checks the remaining length and throws by itself, which would also flatten the nesting. It would mean reindenting most of decode, though, and the untouched branch structure makes it easier to confirm that nothing moved.

In encode the waste is plainer. A while loop steps i by 8 and counts j until the shifted value is zero, and then the if chain overwrites both variables on every path. Nothing reads the loop's results. For 0x8140 the loop ends with i at 16 and j at 2, and the chain then sets 8 and 2. The loop has no side effects, so it can simply go.

It is the chain that has to survive, not the loop, because they do not agree everywhere. For 0x10000 the loop counts three bytes, while the chain chooses four; for 0 the loop counts none, while the chain chooses one. Only the chain matches what is written today. I reduce it to a single choice of j among 4, 2 and 1, and derive the starting shift as 8 * (j - 1), which gives 24, 8 and 0, exactly the values assigned by hand now. The call to need still comes before any byte is written and receives the same count.

Nothing changes for callers. CharacterSetWithConverter creates this class through its constructor with an id and a converter, and that signature is untouched, as are those of decode and encode. The new methods are private. I also notice that a byte no greater than MAX_7BIT skips the whole multi-byte branch, so next does not move for it; callers probably have to account for that, and I leave it alone because altering it would be a change in behaviour rather than a simplification.

Tests should pin results and positions together. For decode that means 0x81 0x40, the full 0x81 0x30 0x81 0x30, the malformed second pair, and sequences cut off after one, two and three bytes, which must throw with the same message and leave next in place. The range edges are worth covering too: leads 128 and 255 before a digit must give two-byte codes, while 129 and 254 must enter the four-byte path, with second bytes 47, 48, 57 and 58 on either side of the digit bounds. For encode, 0, 0x7f, 0x8140, 0x10000 and 0x81308130 should write one, one, two, four and four bytes.

@@ -26,9 +26,31 @@
 			}
 			return null;
 		}
+		// Returns the byte at offset from the walker's position as a value from 0 to 255.
+		private static int unsignedByte(CharacterWalker walker, int offset)
+		{
+			return walker.bytes[walker.next + offset] & 0xff;
+		}
+		// Tells whether the two bytes at offset are a lead byte and an ASCII digit byte. A four-byte
+		// sequence is two such pairs. The caller checks that both bytes are there.
+		private static bool isLeadDigitPair(CharacterWalker walker, int offset)
+		{
+			int lead = unsignedByte(walker, offset);
+			int digit = unsignedByte(walker, offset + 1);
+			return lead >= 129 && lead <= 254 && digit >= 48 && digit <= 57;
+		}
+		// Packs the two bytes at offset into an int, high byte first.
+		private static int packPair(CharacterWalker walker, int offset)
+		{
+			return (unsignedByte(walker, offset) << 8) | unsignedByte(walker, offset + 1);
+		}
+		private static SQLException tooSmallException()
+		{
+			return new SQLException("destination too small");
+		}
 		public override int decode(CharacterWalker param0)
 		{
-			int i = param0.bytes[param0.next] & 0xff;
+			int i = unsignedByte(param0, 0);
 			if (i > MAX_7BIT)
 			{
 				if (param0.bytes.Length > ((param0.next + 1)))
@@ -36,40 +58,37 @@
 					// A lead byte in 129–254 followed by an ASCII digit byte (48–57) starts a
 					// four-byte sequence; any other second byte makes a two-byte code, so 0x81
 					// 0x40 gives 0x8140.
-					if ((param0.bytes[param0.next] & 0xff) >= 129 && (param0.bytes[param0.next] & 0xff) <= 254 && (param0.bytes[param0.next + 1] & 0xff) >= 48 && (param0.bytes[param0.next + 1] & 0xff) <= 57)
+					if (isLeadDigitPair(param0, 0))
 					{
 						if (param0.bytes.Length > ((param0.next + 3)))
 						{
-							if ((param0.bytes[param0.next + 2] & 0xff) >= 129 && (param0.bytes[param0.next + 2] & 0xff) <= 254 && (param0.bytes[param0.next + 3] & 0xff) >= 48 && (param0.bytes[param0.next + 3] & 0xff) <= 57)
+							if (isLeadDigitPair(param0, 2))
 							{
 								// For 0x81 0x30 0x81 0x30 the code is 0x81308130 and next advances
 								// by four.
-								i = ((param0.bytes[param0.next] & 0xff) << 24) | ((param0.bytes[param0.next + 1] & 0xff) << 16) | ((param0.bytes[param0.next + 2] & 0xff) << 8) | (param0.bytes[param0.next + 3] & 0xff);
+								i = (packPair(param0, 0) << 16) | packPair(param0, 2);
 								param0.next += 4;
 							}
 							else
 							{
-								// Otherwise only the lead byte is consumed and returned.
-								i = param0.bytes[param0.next] & 0xff;
+								// Otherwise only the lead byte, already in i, is consumed and returned.
 								param0.next += 1;
 							}
 						}
 						else
 						{
-							SQLException localSQLException = new SQLException("destination too small");
-							throw localSQLException;
+							throw tooSmallException();
 						}
 					}
 					else
 					{
-						i = ((param0.bytes[param0.next] & 0xff) << 8) | (param0.bytes[param0.next + 1] & 0xff);
+						i = packPair(param0, 0);
 						param0.next += 2;
 					}
 				}
 				else
 				{
-					SQLException localSQLException1 = new SQLException("destination too small");
-					throw localSQLException1;
+					throw tooSmallException();
 				}
 			}
 			return i;
@@ -77,33 +96,12 @@
 		
 		public override void  encode(CharacterBuffer param0, int param1)
 		{
-			int i = 0;
-			int j = 0;
-			while (i < 32 && (param1 >> i) != 0)
-			{
-				i = (short) (i + 8);
-				j = (short) (j + 1);
-			}
 			// The byte count comes from the highest set bits: anything above bit 15 writes four
 			// bytes from bit 24 down, anything above bit 7 writes two, otherwise one; 0x8140 gives
 			// the two bytes 0x81 0x40.
-			if ((param1 >> 16) != 0)
-			{
-				i = 24;
-				j = 4;
-			}
-			else if ((param1 >> 8) != 0)
-			{
-				i = 8;
-				j = 2;
-			}
-			else
-			{
-				i = 0;
-				j = 1;
-			}
+			int j = (param1 >> 16) != 0 ? 4 : ((param1 >> 8) != 0 ? 2 : 1);
 			need(param0, j);
-			for (; i >= 0; i = (short) (i - 8))
+			for (int i = 8 * (j - 1); i >= 0; i -= 8)
 				param0.bytes[param0.next++] = (sbyte) ((param1 >> i) & 0xff);
 		}
 	}
